Once a profile has rows in one of its five input tables (section designs, longitudinal designs, section layouts, surface conditions, flood routing conditions), saving cannot remove all of them. If a user deletes every row and saves, the empty list is ignored, so the old rows reappear the next time the profile is loaded. A save-as copy with an emptied table also keeps showing the source's rows. An empty list sent on save should mean "this table is now empty". A missing (null) list should still leave the stored rows untouched.

The save path in SaveModelDtoAsync handles each of the five child lists with the same gate. A list is written only when it is non-null, has at least one row, and its first row has no CalculationID yet. Inside the gate, the rows either get a new group calculation (on save-as, or when the profile has no group yet) or replace the rows of the existing group through DeleteManyAsync followed by InsertManyAsync. Anything that fails the gate is skipped. The comment at the top of the section design region says so directly: an empty or null list leaves the stored group alone.

That rule merges two different intents. A null list means the client did not send that table. An empty list means the client sent the table and it has no rows. Because `Count > 0` is part of the gate, the second case cannot be expressed today. A profile whose CalculationRiverSectionDesignID points at a group with three rows keeps those three rows after an update with RsdList = []. GetAsync then fetches them again by that group ID. From the user's side, clearing a table and saving simply does not work.

Save-as has a related problem. If the source profile has group G for section designs and the user empties that table before saving as a copy, the copy is inserted with CalculationRiverSectionDesignID still equal to G. The copy therefore displays the source's rows, even though its table was cleared.

I want a separate branch after each gate that fires only when the list is non-null, has Count == 0, and the profile already has a group ID (not null and not Guid.Empty). If there is no group, there is nothing to clear, and the condition should say so instead of inserting or deleting anything. I check the group ID with the same pair of comparisons the existing code uses (`!= null` and `!= Guid.Empty`). That way the branch behaves the same whether the group ID properties are nullable or not.

On a normal update the branch deletes the group's stored rows with the same GetListAsync/DeleteManyAsync call the replace path already uses, and keeps the group ID. The profile still points at a group, the group is just empty, and GetAsync returns an empty list for it. I considered setting the group ID to null instead. That would depend on the property being nullable, which I would rather not assume, and it would leave an orphaned header behind. Keeping the group is simpler and matches how the replace path treats groups: it never discards one.

On save-as the branch must not touch the source's rows, since G still belongs to the original profile. The copy instead gets a fresh, empty group calculation of the matching type, built the same way the existing create path builds one (blank label, type string such as "RiverSectionDesign"). Writing that block out five more times would be noisy, so I put it into one small private helper that takes the type string and returns the new calculation's Id. The helper is private, so it does not become an application service endpoint. I leave the five existing create blocks alone, because rewriting them is not part of this change.

The rest of the method stays as it is. The permission checks still run first, so a refused copy is refused exactly as before. The header is still saved before the groups. The profile insert or update still comes last, so it records whichever group ID the new branch left in place. Lists with rows, lists whose first row already carries a group ID, and null lists all take the same paths as now. The only caller-visible difference is what an empty list does. A create with a brand new DTO normally has no group IDs, so an empty list there still does nothing.

Here are two examples. Take an update where CalculationWaterSurfaceConditionID = G, G holds three rows, and WscList = []. Today nothing happens and the three rows remain. With the change, the three rows are deleted, the profile keeps G, and a reload shows an empty WscList. Now take save-as with the same input. Today the copy is stored with G and shows the three rows. With the change, the copy gets a new group G2 with no rows, and G with its three rows stays with the source. With WscList = null, both before and after the change nothing is touched and the copy shares G, as it does today.

I also need to fix the section design comment that says an empty list leaves the group alone, because that statement becomes false. Each new branch gets a short comment: the first one explains the rule, and the other four point back to it. The existing "Same replace-or-create rule" comments stay accurate because those branches are unchanged.

Tests should pin down three behaviours. First, after saving a profile with rows in one table and saving again with that list empty, GetAsync returns an empty list for that table while the group ID is unchanged. Second, a null list on the second save leaves the rows intact. Third, save-as with an emptied list gives the copy a different, empty group and leaves the source's rows readable through the source's Id.

@@ -250,7 +250,8 @@
             #region  RsdList
             // A list is written only when its first row has no group ID yet. A list whose first
             // row already carries one, for example rows loaded through GetAsync, is left as
-            // stored. An empty or null list also leaves the stored group alone.
+            // stored. A null list also leaves the stored group alone, while an empty list clears
+            // a group the profile already has (see the branch after each block).
             if (input.RsdList != null && input.RsdList.Count > 0 && input.RsdList[0].CalculationID == Guid.Empty)
             {
                 // On save-as, or when the profile has no group yet, a new group calculation is
@@ -271,6 +272,14 @@
                 foreach (var item in input.RsdList) item.CalculationID = input.CalculationRiverSectionDesignID;
                 await _riverSectionDesignRepository.InsertManyAsync(ObjectMapper.Map<List<RiverSectionDesignDto>, List<RiverSectionDesign>>(input.RsdList));
             }
+            else if (input.RsdList != null && input.RsdList.Count == 0 && input.CalculationRiverSectionDesignID != null && input.CalculationRiverSectionDesignID != Guid.Empty)
+            {
+                // An explicitly empty list clears the group. On save-as the source's rows are kept
+                // and the copy gets its own empty group; otherwise the stored rows are deleted and
+                // the group ID is kept, so GetAsync returns an empty list.
+                if (flagSaveas) input.CalculationRiverSectionDesignID = await CreateEmptyGroupCalculationAsync("RiverSectionDesign");
+                else await _riverSectionDesignRepository.DeleteManyAsync(await _riverSectionDesignRepository.GetListAsync(x => x.CalculationID == input.CalculationRiverSectionDesignID));
+            }
             #endregion
 
             #region  LpdList
@@ -290,6 +299,12 @@
                 foreach (var item in input.LpdList) item.CalculationID = input.CalculationLongitudinalProfileDesignID;
                 await _longitudinalProfileDesignRepository.InsertManyAsync(ObjectMapper.Map<List<LongitudinalProfileDesignDto>, List<LongitudinalProfileDesign>>(input.LpdList));
             }
+            else if (input.LpdList != null && input.LpdList.Count == 0 && input.CalculationLongitudinalProfileDesignID != null && input.CalculationLongitudinalProfileDesignID != Guid.Empty)
+            {
+                // Same clearing rule as the section design list.
+                if (flagSaveas) input.CalculationLongitudinalProfileDesignID = await CreateEmptyGroupCalculationAsync("LongitudinalProfileDesign");
+                else await _longitudinalProfileDesignRepository.DeleteManyAsync(await _longitudinalProfileDesignRepository.GetListAsync(x => x.CalculationID == input.CalculationLongitudinalProfileDesignID));
+            }
             #endregion
 
             #region HslList
@@ -308,6 +323,12 @@
                 foreach (var item in input.HslList) item.CalculationID = input.CalculationHorizontalSectionLayoutID;
                 await _horizontalSectionLayoutRepository.InsertManyAsync(ObjectMapper.Map<List<HorizontalSectionLayoutDto>, List<HorizontalSectionLayout>>(input.HslList));
             }
+            else if (input.HslList != null && input.HslList.Count == 0 && input.CalculationHorizontalSectionLayoutID != null && input.CalculationHorizontalSectionLayoutID != Guid.Empty)
+            {
+                // Same clearing rule as the section design list.
+                if (flagSaveas) input.CalculationHorizontalSectionLayoutID = await CreateEmptyGroupCalculationAsync("HorizontalSectionLayout");
+                else await _horizontalSectionLayoutRepository.DeleteManyAsync(await _horizontalSectionLayoutRepository.GetListAsync(x => x.CalculationID == input.CalculationHorizontalSectionLayoutID));
+            }
             #endregion
 
             #region WscList
@@ -326,6 +347,12 @@
                 foreach (var item in input.WscList) item.CalculationID = input.CalculationWaterSurfaceConditionID;
                 await _waterSurfaceConditionRepository.InsertManyAsync(ObjectMapper.Map<List<WaterSurfaceConditionDto>, List<WaterSurfaceCondition>>(input.WscList));
             }
+            else if (input.WscList != null && input.WscList.Count == 0 && input.CalculationWaterSurfaceConditionID != null && input.CalculationWaterSurfaceConditionID != Guid.Empty)
+            {
+                // Same clearing rule as the section design list.
+                if (flagSaveas) input.CalculationWaterSurfaceConditionID = await CreateEmptyGroupCalculationAsync("WaterSurfaceCondition");
+                else await _waterSurfaceConditionRepository.DeleteManyAsync(await _waterSurfaceConditionRepository.GetListAsync(x => x.CalculationID == input.CalculationWaterSurfaceConditionID));
+            }
             #endregion
 
             #region FrcList
@@ -344,6 +371,12 @@
                 foreach (var item in input.FrcList) item.CalculationID = input.CalculationFloodRountingConditionID;
                 await _floodRountingConditionRepository.InsertManyAsync(ObjectMapper.Map<List<FloodRountingConditionDto>, List<FloodRountingCondition>>(input.FrcList));
             }
+            else if (input.FrcList != null && input.FrcList.Count == 0 && input.CalculationFloodRountingConditionID != null && input.CalculationFloodRountingConditionID != Guid.Empty)
+            {
+                // Same clearing rule as the section design list.
+                if (flagSaveas) input.CalculationFloodRountingConditionID = await CreateEmptyGroupCalculationAsync("FloodRountingCondition");
+                else await _floodRountingConditionRepository.DeleteManyAsync(await _floodRountingConditionRepository.GetListAsync(x => x.CalculationID == input.CalculationFloodRountingConditionID));
+            }
             #endregion
 
             // This runs after all groups are settled, so the stored profile records the group IDs
@@ -372,5 +405,18 @@
             return input;
         }
 
+        /// <summary>
+        /// Creates a group calculation of the given type with no rows and returns its Id, so a
+        /// saved-as copy whose list was cleared gets its own group instead of sharing the source's.
+        /// </summary>
+        private async Task<Guid> CreateEmptyGroupCalculationAsync(string calculationType)
+        {
+            var caldto = new CalculationDto();
+            caldto.CalculationLabel = "";
+            caldto.CalculationType = calculationType;
+            var calitem = await _commonAppService.SaveCalculation(caldto);
+            return calitem.Id;
+        }
+
     }
 }
